When a conversation has no recent message, its summary still reports a recent message time by using the time of the initial message, but the recent message preview comes back blank. Anything that shows the two together gets a dated conversation with no text, even though the initial message's preview is known. In that case the recent preview should show the initial message's text, so time and text describe the same message. A conversation that does have a recent message time must keep its own preview, even an empty one, and the reported times must not change.

The summary treats a recent message time of `DateTime.MinValue` as unset. In that case the `RecentMessageDateTime` getter looks at `InitialMessageDateTime` and returns it if it holds a value, or `DateTime.MinValue` otherwise. `RecentMessagePreview` has no such rule. It is a plain get-only property that hands back whatever the constructor was given, so the two "recent" values can stop describing the same message.

Take a conversation with only its first message: the recent time is `DateTime.MinValue`, the recent preview is an empty string, the initial time is 4 March 2024 09:15 and the initial preview is "I need a repeat prescription". Today `RecentMessageDateTime` gives 4 March 2024 09:15 while `RecentMessagePreview` gives the empty string. With the new getter the time is the same and the preview is "I need a repeat prescription", which is the text that belongs to that time.

The condition needs care, because a blank preview alone does not mean there is no recent message. If the recent time is 5 March 2024 10:00 and the recent preview is empty, a recent message exists and simply has no preview text. Falling back there would pair the opening text with a later time, which is the same mismatch the other way round. So the fallback requires the recent time to be unset as well as the preview to be blank. In this second example the result is the empty string both before and after.

Both getters now depend on the same question, whether a recent time was supplied, so I put that test in one small private property, `HasRecentMessageTime`, and let both use it. That keeps the meaning of `DateTime.MinValue` in a single place. While the time getter moves onto it, its tail collapses into `InitialMessageDateTime ?? DateTime.MinValue`, which yields the same value as the present `HasValue` check and the second read of the property. No time that it returns changes.

I considered resolving the preview in the constructor, by storing the initial text whenever the recent one is missing. That would work, but the time is already kept raw and resolved when read, and having one value resolved early and the other late would make the pair harder to follow. A raw `_recentMessagePreview` field next to a getter follows the pattern that `_recentMessageDateTime` sets. Leaving each consumer to choose between the two previews is worse, since none of them can see the raw recent time that the `DateTime.MinValue` rule tests.

Some mixed cases remain. If a recent preview is supplied without a recent time, I keep the supplied text, because discarding real content would be a loss and that is what is returned today. If both previews are blank, the getter returns the recent one as it was given, so an empty string never turns into null merely because the initial preview is null. If the initial time is missing but its preview is present, the preview is still used and the time stays `DateTime.MinValue`. I test with `string.IsNullOrEmpty`, so a preview made only of spaces counts as supplied.

The property keeps its name, type and public getter, so code that reads it still compiles. `InTrayOrchestrator` filters summaries on `PatientConnectId`, which plays no part in this. What a caller can notice is text where there used to be a blank, and only for conversations without a recent time. Code that reads a blank recent preview as a sign that nobody has replied would be affected; I think that is unlikely, but `InboxViewModel` still has to be checked for it. The header comment's fallback sentence and the summary on the time field both speak only of the time, so they need to mention the preview too.

Tests should pin down the preview in five situations: no recent time with a null and with an empty recent preview, a recent time with an empty preview, a recent preview without a time, and both previews blank. Alongside those, the time getter deserves assertions for a supplied recent time, for the fallback to the initial time, and for `DateTime.MinValue` when neither is present, since its body is rewritten while its results must stay the same.

@@ -2,7 +2,8 @@
  * Holds one conversation's list-level summary: patient name, message previews and times, delivery
  * state, status, video-call flag, PQ summary and read flag. Values are fixed at construction by
  * code in the same assembly, except the read flag, which SetIsRead can change afterwards.
- * RecentMessageDateTime falls back to the initial message time when no recent time was supplied.
+ * RecentMessageDateTime falls back to the initial message time when no recent time was supplied, and
+ * RecentMessagePreview then falls back to the initial preview if it has no text of its own.
  */
 using System;
 
@@ -34,7 +35,7 @@
             Title = title;
             FirstName = firstName;
             LastName = lastName;
-            RecentMessagePreview = recentMessagePreview;
+            _recentMessagePreview = recentMessagePreview;
             _recentMessageDateTime = recentMessageDateTime;
             InitialMessagePreview = initialMessagePreview;
             InitialMessageDateTime = initialMessageDateTime;
@@ -54,8 +55,8 @@
         public string LastName { get; }
 
         /// <summary>
-        /// DateTime.MinValue here means no recent message time was given, and the getter treats it
-        /// as unset.
+        /// DateTime.MinValue here means no recent message time was given. The getters for the recent
+        /// time and the recent preview both treat it as unset.
         /// </summary>
         private readonly DateTime _recentMessageDateTime;
         public DateTime RecentMessageDateTime
@@ -65,26 +66,31 @@
                 // If the recent time is MinValue and InitialMessageDateTime holds a time, that
                 // time is returned. If both are missing the result is MinValue again, which sorts
                 // as the oldest.
-                var isDefault = _recentMessageDateTime == DateTime.MinValue;
-
-                if (!isDefault)
+                if (HasRecentMessageTime)
                 {
                     return _recentMessageDateTime;
                 }
 
-                var age = InitialMessageDateTime;
-
-                if (!age.HasValue)
-                {
-                    return DateTime.MinValue;
-                }
-
-                age = InitialMessageDateTime;
-                return age.Value;
+                return InitialMessageDateTime ?? DateTime.MinValue;
             }
         }
 
-        public string RecentMessagePreview { get; }
+        private bool HasRecentMessageTime => _recentMessageDateTime != DateTime.MinValue;
+
+        private readonly string _recentMessagePreview;
+        public string RecentMessagePreview
+        {
+            get
+            {
+                // A recent message may have an empty preview of its own, so the initial preview
+                // only stands in when the recent time is unset too.
+                var useInitial = !HasRecentMessageTime
+                    && string.IsNullOrEmpty(_recentMessagePreview)
+                    && !string.IsNullOrEmpty(InitialMessagePreview);
+
+                return useInitial ? InitialMessagePreview : _recentMessagePreview;
+            }
+        }
 
         public DateTime? InitialMessageDateTime { get; }
         public string InitialMessagePreview { get; }
